In the project manager tree, a user and a group can be linked by dragging either one onto the other, but a group and an activity only by dragging the group. An activity dropped on a group is refused by CanDropOnGroupCallback, and the drop handler itself would report success without recording anything.

Dropping an activity on a group should authorise that group for the activity. The drop check and the drop itself should agree on which pairs can be linked. A drop that creates no link, including a repeat of an existing one, should change nothing and report failure, so success means a link was made.

The drop code knows three pairings: a User onto a Group, a Group onto a User, and a Group onto an Activity. The first two are the same membership approached from either end. The third has no counterpart, so authorising a group for an activity only works if the group is the thing being dragged. Nothing in the data calls for that: the link is one group Id in the activity's AuthorizedGroupRefs, whichever item moved.

Two places stand in the way of the reverse gesture. CanDropOnGroup requires info.CurrentObject to be a User, so an Activity is turned away before CanDropOn is consulted. CanDropOn would refuse it as well, because its chain ends in an else that returns false for any pairing it does not list. Widening only the predicate would therefore achieve nothing.

OnDrop fails in a quieter way. Its own chain has no branch for an Activity onto a Group and no final else, so control falls through to the closing return true. The caller is told the drop worked although no link was recorded. The same happens when the position hits nothing, or hits an element without hierarchical data.

The cause behind both is that the pairings are written out twice, once to ask whether a link exists and once to create it. The two copies already differ: CanDropOn refuses an unknown pairing while OnDrop reports success for it. Adding a fourth branch to each would deliver the gesture, but it would leave two lists that have to be kept in step by hand. I prefer one method, FindLink, that takes the dragged item and the target and gives back the link they imply, or null.

The link needs two things: a test for whether it is already there and an action that makes it. I model that as a small private class, DropLink, holding two delegates, Exists and Create. An enum of link kinds would still need one switch for testing and another for creating, which is the same duplication under another name. A single method with a flag that says whether to write is shorter, but it makes a hover check one wrong argument away from changing data. With delegates, CanDropOn calls only Exists.

Both directions between a group and an activity must yield exactly the same link, so they go through one AuthorizationLink method that takes the group and the activity in fixed roles. FindLink only sorts out which of the two was dragged. The membership pairings stay separate, because they test different collections: Members on the group when a user is dragged, Memberships on the user when a group is dragged. They also call different helper methods, AddUserToGroup and AddGroupMembershipToUser. I keep those tests and calls as they stand.

Take an Activity with an empty AuthorizedGroupRefs dropped on a Group whose Id is 7. Under the present lines CanDropOnGroup gives false, since the dragged object is not a User. If the drop reaches OnDrop all the same, the runtime types differ, no branch matches, and it returns true with the collection still empty. Under the new lines the predicate passes the Activity on, CanDropOn finds a link whose Exists gives false and so accepts, and OnDrop adds 7 and returns true. Repeating the gesture finds 7 in place: CanDropOn gives false, and OnDrop returns false without adding it again.

The second example is a repeat of an old pairing: the User with Id 5 dropped on a Group whose Members already contains 5. CanDropOn refuses it today and will go on doing so. OnDrop, however, calls AddUserToGroup regardless and returns true. Only the activity branch guards itself against a repeat. With the shared link, OnDrop sees that Exists is true, leaves the helper alone and returns false. The helper may well tolerate a duplicate itself, but the handler should not depend on that when the answer is already to hand.

The hit tests need care. CanDropOn tests against the drop target container it gets for Current, while OnDrop tests against the control itself. I do not want to merge them, because which coordinates DropPosition uses in each case depends on the drop helpers and would have to be checked there. So each method keeps its own InputHitTest call, and only the step from the hit element to its data is shared, in GetHierarchicalData.

That is also why CanDropOn keeps allowing the drop when no hierarchical data is found under the pointer. Tightening it looks attractive, but if the container's coordinates are slightly off, a stricter answer could block drops that work today. The place to be strict is OnDrop, which knows whether it made a link. An empty spot therefore still passes the check, and the drop itself then returns false.

GetHierarchicalData uses a plain cast to FrameworkElement, as CanDropOn does now. OnDrop uses IsSubclassOf, which excludes an element whose exact type is FrameworkElement. Such an element can carry a DataContext like any other, so after the change a drop on it is treated normally. This is a small widening, and it removes one more way for the check and the drop to disagree. The explicit same-type comparison in OnDrop can go too: two groups or two users match no pairing, so FindLink gives null and the result is still false.

The change in OnDrop's return value is the part outside code can notice. The method is private but is given to the drop helper as a callback, so what that helper does with false has to be checked; it probably treats the drop as not handled, which is what I want for a drop that linked nothing. CanDropOnGroupCallback keeps its name and type and merely accepts one more dragged type. ProjectManagerHelper reaches this control through Current, for its Tree and SelectedData, and none of that is affected.

One dependency lies in the markup: activities have to be draggable, and group items have to use CanDropOnGroupCallback, for the gesture to be offered at all. The callback's name suggests the second, and both should be confirmed by trying it in the tree. An Activity dragged over a User stays refused, because FindLink has no such pairing, and a User over an Activity is refused for the same reason.

Tests should pin down the pairings by result and by data. An Activity on a Group should add the group Id once and return true, and a second drop should return false and leave a single entry. A Group on an Activity should behave identically. A User on a Group that already lists it should return false without reaching the helper, and a User on an Activity, a Group on a Group and a drop on empty space should all return false from OnDrop. For CanDropOn, an existing link should be refused in each of the four directions, with a position that hits no data still allowed.

@@ -3,9 +3,10 @@
  * events to ProjectManagerHelper. It also links users, groups and activities by drag and drop. The
  * static Current field holds the most recently constructed instance, and the static drop
  * predicates hit-test against it, so they reject every drop until an instance exists. Each
- * predicate pairs a dragged type with CanDropOn, which rejects a link that already exists. OnDrop
- * then records the link through the helper, or for an activity by adding the group Id to its
- * AuthorizedGroupRefs.
+ * predicate pairs the dragged types it takes with CanDropOn. CanDropOn and OnDrop both get the link
+ * from FindLink, the one list of allowed pairings: CanDropOn rejects a link that already exists,
+ * and OnDrop records a new one through the helper, or between a group and an activity by adding the
+ * group Id to the activity's AuthorizedGroupRefs.
  */
 using System;
 using System.Linq;
@@ -78,13 +79,13 @@
         }
 
         /// <summary>
-        /// Accepts only a dragged User that CanDropOn allows.
+        /// Accepts only a dragged User or Activity that CanDropOn allows.
         /// </summary>
         public static Func<SimpleDropInfo, bool> CanDropOnGroupCallback => CanDropOnGroup;
 
         private static bool CanDropOnGroup(SimpleDropInfo info)
         {
-            return info.CurrentObject is User && CanDropOn(info);
+            return (info.CurrentObject is User || info.CurrentObject is Activity) && CanDropOn(info);
         }
 
         /// <summary>
@@ -105,6 +106,73 @@
         private static bool CanNotDropOn(SimpleDropInfo info)
         {
             return false;
+        }
+
+        /// <summary>
+        /// A link that a drop can make: a test for whether it is there already, and the action that
+        /// records it.
+        /// </summary>
+        private sealed class DropLink
+        {
+            public Func<bool> Exists;
+            public Action Create;
+        }
+
+        /// <summary>
+        /// Returns the link implied by dropping one item on another, or null when the two cannot be
+        /// linked, such as a User and an Activity or two Groups.
+        /// </summary>
+        private static DropLink FindLink(IHierarchicalData dragged, IHierarchicalData target)
+        {
+            if (dragged is User && target is Group)
+            {
+                User user = dragged as User;
+                Group group = target as Group;
+                return new DropLink
+                {
+                    Exists = () => group.Members.Contains(user.Id),
+                    Create = () => ProjectManagerHelper.AddUserToGroup(group, user)
+                };
+            }
+            if (dragged is Group && target is User)
+            {
+                Group group = dragged as Group;
+                User user = target as User;
+                return new DropLink
+                {
+                    Exists = () => user.Memberships.Contains(group.Id),
+                    Create = () => ProjectManagerHelper.AddGroupMembershipToUser(user, group)
+                };
+            }
+            if (dragged is Group && target is Activity)
+            {
+                return AuthorizationLink(dragged as Group, target as Activity);
+            }
+            if (dragged is Activity && target is Group)
+            {
+                return AuthorizationLink(target as Group, dragged as Activity);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The link is the same whichever of the two was dragged.
+        /// </summary>
+        private static DropLink AuthorizationLink(Group group, Activity activity)
+        {
+            return new DropLink
+            {
+                Exists = () => activity.AuthorizedGroupRefs.Contains(group.Id),
+                Create = () => activity.AuthorizedGroupRefs.Add(group.Id)
+            };
+        }
+
+        /// <summary>
+        /// Returns the hierarchical data shown by a hit element, or null when there is none.
+        /// </summary>
+        private static IHierarchicalData GetHierarchicalData(IInputElement item)
+        {
+            return (item as FrameworkElement)?.DataContext as IHierarchicalData;
         }
 
         /// <summary>
@@ -121,54 +189,22 @@
             // Hit-tests in the coordinates of Current's drop target container, not of Current
             // itself.
             IInputElement item = SimpleDragHelper.GetDropTargetContainer(Current, null).InputHitTest(info.DropPosition);
-            IHierarchicalData transferedItem = info.CurrentObject as IHierarchicalData;
+            IHierarchicalData droppedData = GetHierarchicalData(item);
 
             // When nothing is hit, or the hit element carries no hierarchical data, the checks are
-            // skipped and the drop is allowed.
-            if ((item != null) && (item is FrameworkElement))
-            {
-                FrameworkElement fe = (FrameworkElement) item;
-                if (fe.DataContext is IHierarchicalData)
-                {
-                    IHierarchicalData droppedData = fe.DataContext as IHierarchicalData;
-                    if (transferedItem is User && droppedData is Group)
-                    {
-
-                        if ((droppedData as Group).Members.Contains((transferedItem as User).Id))
-                        {
-                            return false;
-                        }
-
-                    }
-                    else if (transferedItem is Group && droppedData is User)
-                    {
-                        if ((droppedData as User).Memberships.Contains((transferedItem as Group).Id))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (transferedItem is Group && droppedData is Activity)
-                    {
-                        if ((droppedData as Activity).AuthorizedGroupRefs.Contains((transferedItem as Group).Id))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Any other pairing is refused, such as a User onto an Activity or a Group
-                        // onto a Group.
-                        return false;
-                    }
-                }
+            // skipped and the drop is allowed; OnDrop then reports that nothing was linked.
+            if (droppedData != null)
+            {
+                DropLink link = FindLink(info.CurrentObject as IHierarchicalData, droppedData);
+                return link != null && !link.Exists();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false only for a non-hierarchical payload or a same-type target. Otherwise it
-        /// returns true, even when no pairing matched and nothing changed.
+        /// Records the link between the dragged item and the item under the drop position. Returns
+        /// true only when a new link was made; otherwise nothing changes and it returns false.
         /// </summary>
         private bool OnDrop(SimpleDropInfo info)
         {
@@ -181,42 +217,15 @@
             // Hit-tests against this control, unlike CanDropOn, which uses the drop target
             // container.
             IInputElement item = InputHitTest(info.DropPosition);
-            // IsSubclassOf skips elements whose exact type is FrameworkElement, so such a hit does
-            // nothing but still returns true.
-            if (item != null && item.GetType().IsSubclassOf(typeof(FrameworkElement)))
-            {
-                FrameworkElement fe = item as FrameworkElement;
-                if (fe.DataContext is IHierarchicalData)
-                {
-                    IHierarchicalData droppedData = fe.DataContext as IHierarchicalData;
-                    // Compares concrete runtime types, so dropping an item on one of its own kind
-                    // does nothing.
-                    if (info.CurrentObject.GetType().Equals(droppedData.GetType()))
-                    {
-                        return false;
-                    }
-
-                    if (transferedItem is User && droppedData is Group)
-                    {
-                        ProjectManagerHelper.AddUserToGroup(droppedData as Group, transferedItem as User);
-                    }
-                    else if (transferedItem is Group && droppedData is User)
-                    {
-                        ProjectManagerHelper.AddGroupMembershipToUser(droppedData as User, transferedItem as Group);
-                    }
-                    else if (transferedItem is Group && droppedData is Activity)
-                    {
-                        Group group = (transferedItem as Group);
-                        Activity activity = (droppedData as Activity);
-                        // Needed because OnDrop does not call CanDropOn; without this guard a
-                        // repeated drop would add the same group Id twice.
-                        if (!activity.AuthorizedGroupRefs.Contains(group.Id))
-                        {
-                            activity.AuthorizedGroupRefs.Add(group.Id);
-                        }
-                    }
-                }
-            }
+            DropLink link = FindLink(transferedItem, GetHierarchicalData(item));
+            // The Exists test is needed because OnDrop does not call CanDropOn; without it a
+            // repeated drop would record the same link twice.
+            if (link == null || link.Exists())
+            {
+                return false;
+            }
+
+            link.Create();
 
             return true;
         }
